Sprites drawn through SpriteBatch always mix with the screen by standard alpha blending. The rule is set once when the batch is constructed, and neither Begin nor End offers a way to choose another. Glows, sparks and light flares therefore darken a bright background when they should brighten it. Callers should be able to ask for additive blending when they begin a batch, with or without their own matrix. The choice should last for that batch only, with alpha blending back in force after End. Existing Begin and End calls must behave as they do today.

The constructor enables blending on the context and then sends one blend function: add, source weighted by its alpha, destination weighted by one minus that alpha. That is the usual rule for cut-out sprites and fades. Neither Begin variant takes anything that concerns blending, and End only flushes. So the rule fixed at construction is the only one the class offers, and light effects have to live with it.

The arithmetic shows why that hurts. Take a glow texel of brightness 0.4 with alpha 0.5, drawn over a background of 0.6. Under the present rule the result is 0.4 × 0.5 + 0.6 × 0.5, which is 0.5. The spot under the glow ends up darker than it was. With additive blending the destination keeps its full weight, so the result is 0.2 + 0.6, or 0.8, and the glow brightens the spot as intended. A black texel with alpha 1 is the extreme case: over the same background it gives 0 today and leaves 0.6 untouched when added.

A caller could work around this by calling SetBlendFunc on the GraphicsContext it passed in. That means knowing which factors the batch uses, changing them at the right moment and restoring them afterwards. Timing is the awkward part, because quads are queued and only reach the context at a flush. A call made between two sprites would also affect sprites already waiting. Since the batch decides when its quads are sent, it is the right owner for this choice.

I make the rule an argument of Begin. A public BlendType enum nested in SpriteBatch has two members, Alpha and Additive, and both forms of Begin gain an overload that accepts it. Nesting the enum keeps its name from colliding with a blend type that may exist elsewhere in the same namespace. I stop at two members because they cover the need, and each further rule would bring its own questions about how textures and tints must be prepared.

The alternative is a property that can change in the middle of a batch. It would have to flush pending quads on every change, and it would need a meaning outside a Begin and End pair. An argument to Begin has neither problem: one batch has one rule, and a caller who wants to mix them ends one batch and begins another. The cost is an extra shader and uniform setup per switch, which is acceptable when effects are grouped together.

The existing signatures stay as separate methods instead of gaining an optional parameter. The program calls Begin with a ref matrix and End with no arguments, and those calls must compile and act as before. Begin( ref matrix ) now forwards with BlendType.Alpha, and the parameterless Begin does the same through the overload that builds the pixel projection. That projection is still built in one place, with the chosen rule passed along beside the matrix.

Existing callers deserve care for another reason. Begin sends no blend function today, so code that sets its own rule on the context before a plain Begin currently has that rule respected. If every Begin sent the alpha rule, such code would silently change its look. I therefore keep the last rule this class sent in mBlend and call SetBlendFunc only when the requested one differs. For a program that never asks for additive, mBlend stays at Alpha after construction and neither Begin nor End makes a new state call.

End needs the matching step. The context belongs to the caller, and other drawing probably relies on the alpha rule the constructor leaves there. After its flush, End puts the alpha rule back if the batch used another one. The order matters: restoring first would send the remaining quads with the wrong rule, and for a small batch that could be all of them. What End restores is the standard alpha rule, not a custom function the caller may have installed before an additive batch, and the comment on the enum should say so.

A Begin without a matching End is already tolerated, in that the next Begin sets mIndex to zero and drops whatever was queued. The blend choice should be equally forgiving. If an additive batch is abandoned, mBlend still reads Additive, so the following plain Begin sees a difference and sends the alpha rule before anything of its own is queued. Setting the blend function there draws nothing, so it can safely sit at the top of the method, ahead of the index reset and the shader setup.

One limit remains: mBlend belongs to a SpriteBatch while the blend function belongs to the context. Two batches open at once on one context could disagree about the current rule. They would already compete for the current shader and its matrix, so overlapping batches are not something this design sets out to support, and I leave that alone.

The factor selection goes into a small private method, ApplyBlend, which the constructor also uses. Both rules share the add mode and the source alpha weight, so the method only has to pick the destination factor: OneMinusSrcAlpha by default, One for additive. Keeping the source weighted by alpha means that fading a glow through its alpha still works: at alpha 0 it adds nothing, and at alpha 1 it adds its full colour. For Alpha the three arguments sent are the same ones the constructor passes now. The method records the rule in mBlend itself, so the field and the context cannot drift apart through this class.

A test should render the 0.4 glow over 0.6 and read back about 0.5 from a plain batch and about 0.8 from an additive one. It should then draw a plain batch after the additive one and expect 0.5 again, once with End called in between and once with End left out. A last check would set a custom blend function on the context before a plain Begin and confirm that it still governs the result. The matrix and matrix-free overloads should both be exercised, since each has to carry the choice through.

@@ -53,6 +53,11 @@
 		/// the vertex count DrawBuffer uploads.
 		/// </summary>
 		private int mIndex;
+		/// <summary>
+		/// Blend rule this class last sent to the context. Begin and End compare against it, so a
+		/// program that only uses alpha blending makes no extra state calls.
+		/// </summary>
+		private BlendType mBlend;
 
 		//----------
 		//ePIXCeBa̍pelŎw肵AXtZbgIɍsD
@@ -89,6 +94,24 @@
 		// (r[able, label, color)
 		public delegate void DrawCallback( bool begin, string label, Color color );
 
+		/// <summary>
+		/// How the quads of one batch mix with what is already on the screen. The choice is made in
+		/// Begin and lasts until End, which puts Alpha back, not a function set by the caller.
+		/// </summary>
+		public enum BlendType
+		{
+			/// <summary>
+			/// source × source alpha + destination × (1 − source alpha). Used when Begin is given
+			/// no blend type.
+			/// </summary>
+			Alpha,
+			/// <summary>
+			/// source × source alpha + destination. It never darkens the background, which suits
+			/// glows and sparks.
+			/// </summary>
+			Additive
+		}
+
 		//--------------------------------------------------------------------------------------------------
 		//! RXgN^
 		//--------------------------------------------------------------------------------------------------
@@ -104,7 +127,7 @@
 			mGraphics.Enable( EnableMode.Blend );
 			// Standard alpha blending: result = source × source alpha + destination × (1 − source
 			// alpha). A sprite with alpha 0.25 keeps three quarters of what is behind it.
-			mGraphics.SetBlendFunc( BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha );
+			ApplyBlend( BlendType.Alpha );
 			mShader = new ShaderProgram("/Application/shaders/Sprite.cgx");
 			// Binds uniform slot 0 to u_WorldMatrix so that Begin can set the matrix by index.
 			mShader.SetUniformBinding(0, "u_WorldMatrix");
@@ -148,6 +171,19 @@
 		//--------------------------------------------------------------------------------------------------
 		public void Begin( ref Matrix4 matrix )
 		{
+			Begin( ref matrix, BlendType.Alpha );
+		}
+
+		/// <summary>
+		/// Starts a batch with the given matrix and blend type.
+		/// </summary>
+		public void Begin( ref Matrix4 matrix, BlendType blend )
+		{
+			// Differs from Alpha's usual state only for an additive batch, or after an additive
+			// batch that had no End.
+			if( mBlend != blend )
+				ApplyBlend( blend );
+
 			// ݒ
 			mIndex = 0;
 			// The shader must be current before its uniform is set and before DrawBuffer draws.
@@ -158,9 +194,18 @@
 		}
 
 		/// <summary>
-		/// Builds a pixel-space projection for the whole screen and passes it to Begin(ref).
+		/// Starts an alpha-blended batch in pixel coordinates.
 		/// </summary>
 		public void Begin()
+		{
+			Begin( BlendType.Alpha );
+		}
+
+		/// <summary>
+		/// Builds a pixel-space projection for the whole screen and passes it to Begin(ref) along
+		/// with the blend type.
+		/// </summary>
+		public void Begin( BlendType blend )
 		{
 			ImageRect r = mGraphics.Screen.Rectangle;
 			// Maps pixel x 0..W to −1..1 and pixel y 0..H to 1..−1, so y grows downward: x' = 2x/W
@@ -172,7 +217,7 @@
 						 0f, 0f, 1f, 0f,
 						 -1f, 1f, 0f, 1f);
 
-			Begin( ref m );
+			Begin( ref m, blend );
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -183,6 +228,24 @@
 			// Flushes the remaining quads. Without this call, anything queued since the last
 			// automatic flush is never drawn.
 			DrawBuffer();
+
+			// Restored only after the flush, so the last quads still use the batch's own rule.
+			if( mBlend != BlendType.Alpha )
+				ApplyBlend( BlendType.Alpha );
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		//! Blend
+		//--------------------------------------------------------------------------------------------------
+		private void ApplyBlend( BlendType blend )
+		{
+			// Both rules weight the source by its alpha; only the destination's share differs.
+			BlendFuncFactor dst = BlendFuncFactor.OneMinusSrcAlpha;
+			if( blend == BlendType.Additive )
+				dst = BlendFuncFactor.One;
+
+			mGraphics.SetBlendFunc( BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, dst );
+			mBlend = blend;
 		}
 
 		//--------------------------------------------------------------------------------------------------
